The cancellation test only covers a build that is cancelled before it begins: the recording progress bar either refuses every check or none. Real cancels arrive while a build is running, and nothing here shows that such a build stops between steps, or that the same lines and options can be built again afterwards. Let the recording bar cancel part way through, and cover a build cancelled after its first step: it must stop without announcing the second, and a later uncancelled run must report every step from the start. Existing progress and cancellation checks must stay.

The progress test does two things with one recording bar. It runs a build to the end and compares the messages with "step 1 of 2" and "step 2 of 2", then sets Cancel to true and expects OperationCanceledException from a second build. Cancel is already true when that second build starts, so the first call to ValidateCanceled throws, wherever in the build it happens to sit.

That leaves a gap. A builder that checked for cancellation once at the top of BuildPolygons and never again would pass the present test, yet a user who cancels during a long build would wait for all the remaining steps. The test also says nothing about the messages of the cancelled run, so it cannot tell how far the build got.

The cause is in the fake, not in the assertions. ValidateCanceled looks only at the Cancel flag, and BuildPolygons runs synchronously from the test's point of view, so the test has no moment between two steps at which to flip the flag. The bar itself has to decide when the cancel arrives, and it already holds what it needs for that: Messages grows by one on each Update, and its count says how many steps have been announced.

So I give the bar an optional limit, CancelAfterMessages, and let ValidateCanceled throw when Cancel is set or when Messages.Count has reached the limit. It is a nullable int, and null is the default. In C# a comparison with a null operand is false, so with two messages recorded and no limit, 2 >= null does not throw, and a bar that only uses Cancel behaves exactly as before. With the limit at 1 and no messages yet, 0 >= 1 is false and the build may begin; after "step 1 of 2" is recorded, 1 >= 1 is true and the next check throws. Under the present lines that same state, one message and Cancel false, passes the check silently.

I considered throwing straight from Update once enough messages have come in. That would be simpler, but it would prove the wrong thing: the exception would escape whether or not the builder ever asks about cancellation. A timer or a second thread setting Cancel would be closer to a real user, but on three short lines it would be a race. Counting messages is deterministic and still leaves the throwing to ValidateCanceled, which is the call the builder is meant to make.

The expected result must not depend on where in a step the builder does its check, because I am not certain of that order. If the check comes before Update, the first passes, "step 1 of 2" is recorded, and the check of the second step throws. If it comes after Update, the check within the first step throws. Both orders leave exactly one message, so asserting the single entry "step 1 of 2" is safe for either. A limit of 0 or 2 would not have that property: whether the first message appears, or whether any check follows the last one, would turn on the order, so I do not pin those values.

The second half of the new test covers the run after a cancel. It lifts the limit, clears Messages and runs the build again with the same line list and the same options object. Clearing matters, since otherwise the old "step 1 of 2" would sit in front of the two new ones. Both messages must then appear, which would expose a step counter or other progress state left over in the shared options or lines. I assert only on the messages, because the progress test does not use what BuildPolygons returns either.

Both tests need the same setup: the geometry factory, a tolerance of 0.25, a DiagramScale of 2, the message template and the three horizontal lines. Copying it would let the two drift apart, and the expected "of 2" depends on those values. I move it into a private TwoStepBuild that takes the bar and returns an Action. The factory default is still set before any geometry is made, as it is now, and the list and options are created once and captured, so repeated calls of the action share them just as the two builds in the existing test do. The boundary is still made fresh for each builder.

Because the action is an ordinary delegate, it goes straight into Assert.Throws, and the existing test keeps its full message comparison and its cancel from the outset. Its comments need a small touch, since the lines and the scale now live in the helper. The file header also describes cancellation, and the summary of the recording bar describes how the bar behaves, so they should mention the part-way case.

One assumption remains to be checked by running the test: that the builder calls ValidateCanceled at least once per step. It probably does, given that it reports progress step by step through the same bar. If it does not, the new test fails because no exception comes out, and that failure would be a real finding about the builder, not a reason to soften the expectation.

@@ -3,7 +3,7 @@
  * the 100 by 60 boundary, the polygon areas must add up to 6000, and the union must equal the
  * rectangle. Each polygon must cover its own line within the tolerance. Other tests check lookups
  * by oid, the unassigned area, how input lines are filtered, argument checks, and progress and
- * cancellation through a recording progress bar.
+ * cancellation, from the outset or between two steps, through a recording progress bar.
  */
 using NetTopologySuite.Geometries;
 using Thiessen.Definition;
@@ -106,34 +106,64 @@
     [Fact]
     public void ProgressPerBatchAndCancel()
     {
+        var bar = new RecordingProgressBar();
+        var build = TwoStepBuild(bar);
+
+        // With the three lines and DiagramScale 2 of TwoStepBuild, Update receives the filled
+        // template once per step, two steps in all.
+        build();
+        Assert.Equal(["step 1 of 2", "step 2 of 2"], bar.Messages);
+
+        // From here ValidateCanceled throws, and the test expects that exception to come out of
+        // BuildPolygons.
+        bar.Cancel = true;
+        Assert.Throws<OperationCanceledException>(build);
+    }
+
+    [Fact]
+    public void CancelAfterFirstStep_StopsThere_AndTheNextBuildStartsOver()
+    {
+        // The cancel arrives once the first step has been announced, as when a user cancels a
+        // build that is already running.
+        var bar = new RecordingProgressBar { CancelAfterMessages = 1 };
+        var build = TwoStepBuild(bar);
+
+        Assert.Throws<OperationCanceledException>(build);
+        // The second step must not be announced, whether the builder checks before or after Update.
+        Assert.Equal(["step 1 of 2"], bar.Messages);
+
+        // The same lines and options build again in full once the cancel is lifted.
+        bar.CancelAfterMessages = null;
+        bar.Messages.Clear();
+        build();
+        Assert.Equal(["step 1 of 2", "step 2 of 2"], bar.Messages);
+    }
+
+    /// <summary>
+    /// Returns a build of three lines that takes two steps and reports to the given bar. Each call
+    /// of the returned action uses a new builder with the same lines and options.
+    /// </summary>
+    private static Action TwoStepBuild(RecordingProgressBar bar)
+    {
         CoreGeometry.EngineGeometryFactory.Default = new ThiessenGeometry.GeoApiGeometryFactory();
-        var bar = new RecordingProgressBar();
         var options = new ExtendedThiessenForLineConstructionOptions
         {
             Tolerance = 0.25, DiagramScale = 2, ProgressTemplateMessage = "step {0} of {1}", AuxiliaryProgressBar = bar
         };
         List<InputLine> lines = [Geo.Input(1, 10, 10, 40, 10), Geo.Input(2, 10, 30, 40, 30), Geo.Input(3, 10, 50, 40, 50)];
-
-        // With these three lines and DiagramScale 2, Update receives the filled template once per
-        // step, two steps in all.
-        new ThiessenPolygonBuilderForLines(Geo.Boundary(0, 0, 100, 60), lines, options).BuildPolygons();
-        Assert.Equal(["step 1 of 2", "step 2 of 2"], bar.Messages);
-
-        // From here ValidateCanceled throws, and the test expects that exception to come out of
-        // BuildPolygons.
-        bar.Cancel = true;
-        Assert.Throws<OperationCanceledException>(() =>
-            new ThiessenPolygonBuilderForLines(Geo.Boundary(0, 0, 100, 60), lines, options).BuildPolygons());
+        return () => new ThiessenPolygonBuilderForLines(Geo.Boundary(0, 0, 100, 60), lines, options).BuildPolygons();
     }
 
     /// <summary>
     /// Keeps each message passed to Update and tracks a position. Initialize only stores the
-    /// maximum, and CoverRest moves the position to that maximum.
+    /// maximum, and CoverRest moves the position to that maximum. ValidateCanceled throws while
+    /// Cancel is set, or once CancelAfterMessages messages are kept; null sets no such limit.
     /// </summary>
     private class RecordingProgressBar : IThiessenProgressBar
     {
         public List<string> Messages { get; } = [];
         public bool Cancel { get; set; }
+        public int? CancelAfterMessages { get; set; }
         public string Message { get; set; }
         public double Maximum { get; private set; }
         public double Position { get; private set; }
@@ -146,7 +176,8 @@
         public void Step() => Position++;
         public void ValidateCanceled()
         {
-            if (Cancel) { throw new OperationCanceledException(); }
+            // The comparison is false while CancelAfterMessages is null.
+            if (Cancel || Messages.Count >= CancelAfterMessages) { throw new OperationCanceledException(); }
         }
         public void Dispose() { }
     }
